A caller cannot choose which factory builds the project for one particular load. Factories live in one static list, and a registered one is asked only after the built-in ones decline, so a custom project class never gets its turn for data a built-in factory accepts. Registering also affects every other load in the process.

Let callers hand an IPlcProjectFactory to a single call, for each way of loading and for creating from a store. It should be asked first, with the usual factories as fallback when it declines; null means no preference. Existing calls must behave as before.

The choice of project class happens in Create. It takes the lock, walks the static factories list and asks each item in turn to create a project from the store. The comment above the list states the consequence: the first non-null result wins, and registered factories are appended, so they are asked only after the built-in ones decline. The order is fixed for the whole process, and the caller of a load has no say in it.

That hurts in a concrete case. Suppose an application has its own factory F, registered, and calls LoadArchive with bytes that a built-in factory is able to handle. Under the present lines the archive is wrapped as a PlcProjectZipFile, goes through Load(PlcProjectStorage), and Create asks the built-in factories first. One of them returns a project and the walk ends there. F is never consulted, and the application gets a project of a class it did not want, with no parameter that could change this.

The obvious first idea is to let registration put a factory at the front of the list. I decide against it because the list is static. A factory at the front would be asked for every load in the process, including loads made by components that know nothing of it. The archive import wizard, for one, calls LoadArchive with only the file content and then reads Name and Devices from whatever comes back. It should not start receiving a different class because another part of the program prefers one.

The preference belongs to the call, so the factory becomes an argument of the call. Create gets an overload that takes the store and a factory, and so does each load path that leads to it: the path, the byte array with type and archive flag, the two LoadArchive forms and the storage form. The existing signatures stay and forward with a null factory. I prefer overloads to an optional parameter on the existing methods, because an optional parameter would change their compiled signature and break assemblies already built against them.

In the new Create the given factory is asked first. If it returns a project, that is the result. If it returns null, the walk over the list proceeds as it does now. Declining by returning null is already how listed factories signal that a store is not theirs, so a factory written for the list can be passed to a call unchanged. I do not want a mode in which only the given factory counts; a caller who needs that can test the type of the result.

With F given to LoadArchive for the same bytes, F is now asked before anything else. If it accepts, the caller receives F's project and no built-in factory is consulted. If F returns null, the built-in factories are asked in their usual order and the first one that accepts supplies the project. That is the same result the one-argument call gives, provided F has left the store as it found it.

A factory may be both given and listed. Asking it a second time during the walk would be pointless, since it has just declined the very same store, so the loop skips an item that is the given factory. The comparison is by reference, which is what the operator means between two interface-typed values. Two distinct instances of one factory class would both be asked, which is harmless. With a null factory the skip never applies to a real item, so the old walk is unchanged.

The lock deserves thought. It exists to protect the list, and the present code holds it while the listed factories run. The given factory does not come from the list, so I ask it before taking the lock. A slow custom factory then does not hold up other threads that want to create a project. The price is that a factory instance passed from several threads at once can be entered concurrently, whereas listed ones are serialised. An instance shared in that way has to cope with it.

Asking outside the list also makes wrapping possible. A given factory can call the one-argument Create on the store it receives, get the project the list would have chosen, and build its own around that. This works as long as the factory is not itself listed, because a listed one would meet itself again in the walk. That is another argument for passing a factory instead of registering it.

Null as the factory argument means no preference. That keeps the forwarding trivial and lets a caller with an optional setting pass it straight through. The checks on the other arguments move along with the bodies into the longer overloads, so a null store, null data, a null archive or a path to a missing file is still rejected by the same statements with the same texts. Because each old method does nothing but forward, there is one body per load path and no second copy to keep in step.

For byte arrays the archive branch wraps a MemoryStream that is disposed when the method returns. The given factory runs inside that scope, and the storage-based load finishes loading the project before it returns. A project class that reads from the store later, after the load, would find the stream closed. That restriction already holds for projects made by listed factories, so I add nothing for it. The path that ends in PlcProjectFileData only has to hand the factory on.

Overload resolution for today's callers needs a look. Each new method has one parameter more than its counterpart. The only existing two-argument load takes a byte array and a PlcProjectType, and neither the path form nor the storage form with a factory accepts a byte array first. Existing source calls therefore bind as they do now. The factory interface itself gains no member, so DefaultProjectFactory and StoreProviderProjectFactory, which implement Create with a store, need no change.

Two comments need attention. The file header says every load path ends in Load(PlcProjectStorage) and describes only the static list; it should name the overload with the factory and the order of asking. The comment on the list stays correct about the list, but a reader could take it as the complete rule, so it should say that a factory given to a single call is asked before it.

Tests should pin down the order. A recording factory that returns a project must be the one whose result comes back, even for data a built-in factory accepts. One that returns null must be asked exactly once, whether it is registered or not, and the result must be of the class the plain call gives. A plain load made afterwards must not ask an unregistered factory at all, which proves that nothing leaks into the list. Each load path deserves one such case, including byte data with and without the archive flag, since a path that forgets to pass the factory on would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Defines the abstract project root, whose name, devices and encoding all come from a data store
- * given at construction. Every load path ends in Load(PlcProjectStorage): file paths, byte arrays
- * and archives are wrapped as storage, and a project store is built from that storage. A static
- * ordered list of factories is then asked in turn for a project, and the project loads its data.
+ * given at construction. Every load path ends in Load(PlcProjectStorage, IPlcProjectFactory): file
+ * paths, byte arrays and archives are wrapped as storage, and a project store is built from that
+ * storage. A factory given to that one call, if any, is asked first for a project, then a static
+ * ordered list of factories is asked in turn, and the project loads its data.
  * Saving reverses this: it builds a store from one storage and hands it the data store.
  */
 using System;
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// Factories are tried in list order and the first non-null result wins, so registered
 		/// factories, which are appended at the end, are asked only after the built-in ones
-		/// decline.
+		/// decline. A factory given to a single Load, LoadArchive or Create call stands outside
+		/// this list and is asked before it.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static List<IPlcProjectFactory> factories;
@@ -100,11 +102,35 @@
 
 		public static PlcProject Create(IPlcProjectStore store)
 		{
+			return Create(store, factory: null);
+		}
+
+		/// <summary>
+		/// Asks the given factory first, and the listed factories only after it declines. The
+		/// given factory serves this call alone and does not enter the list; null asks only the
+		/// listed factories.
+		/// </summary>
+		public static PlcProject Create(IPlcProjectStore store, IPlcProjectFactory factory)
+		{
 			Guard.ArgumentNotNull(store, ResourceStrings.caa(-1055687419), allowNull: false);
+			// Asked outside the lock, since the given factory is not read from the shared list.
+			if (factory != null)
+			{
+				PlcProject plcProject = factory.Create(store);
+				if (plcProject != null)
+				{
+					return plcProject;
+				}
+			}
 			lock (factoriesLock)
 			{
 				foreach (IPlcProjectFactory item in factories)
 				{
+					// The given factory may be listed too; it has already declined this store.
+					if (item == factory)
+					{
+						continue;
+					}
 					PlcProject plcProject = item.Create(store);
 					if (plcProject != null)
 					{
@@ -119,13 +145,21 @@
 
 		public static PlcProject Load(string path)
 		{
+			return Load(path, factory: null);
+		}
+
+		/// <summary>
+		/// Loads the file, asking the given factory before the listed ones.
+		/// </summary>
+		public static PlcProject Load(string path, IPlcProjectFactory factory)
+		{
 			Guard.NotNullOrEmpty(path, ResourceStrings.caa(-1055687399));
 			path = Path.GetFullPath(path);
 			if (!File.Exists(path))
 			{
 				throw new FileNotFoundException(ResourceStrings.caa(-1055687316), path);
 			}
-			return Load(new PlcProjectFile(path));
+			return Load(new PlcProjectFile(path), factory);
 		}
 
 		public static PlcProject Load(byte[] data, PlcProjectType type)
@@ -134,6 +168,14 @@
 		}
 
 		public static PlcProject Load(byte[] data, PlcProjectType type, bool isArchive)
+		{
+			return Load(data, type, isArchive, factory: null);
+		}
+
+		/// <summary>
+		/// Loads the data, asking the given factory before the listed ones.
+		/// </summary>
+		public static PlcProject Load(byte[] data, PlcProjectType type, bool isArchive, IPlcProjectFactory factory)
 		{
 			Guard.ArgumentNotNull(data, ResourceStrings.caa(-1055687355), allowNull: false);
 			// Archive data, and any Step7ProjectV5 data, is read as a zip; the memory stream is
@@ -141,7 +183,7 @@
 			if (isArchive || type == PlcProjectType.Step7ProjectV5)
 			{
 				using MemoryStream memoryStream = new MemoryStream(data);
-				return Load(new PlcProjectZipFile(memoryStream));
+				return Load(new PlcProjectZipFile(memoryStream), factory);
 			}
 			PlcProjectFileFormat plcProjectFileFormat = null;
 			switch (type)
@@ -161,23 +203,48 @@
 			{
 				throw new ArgumentException(ResourceStrings.caa(-1055687336));
 			}
-			return Load(new PlcProjectFileData(data, plcProjectFileFormat));
+			return Load(new PlcProjectFileData(data, plcProjectFileFormat), factory);
 		}
 
 		public static PlcProject LoadArchive(byte[] data)
+		{
+			return LoadArchive(data, factory: null);
+		}
+
+		/// <summary>
+		/// Loads the zipped data, asking the given factory before the listed ones.
+		/// </summary>
+		public static PlcProject LoadArchive(byte[] data, IPlcProjectFactory factory)
 		{
 			Guard.ArgumentNotNull(data, ResourceStrings.caa(-1055687355), allowNull: false);
 			using MemoryStream memoryStream = new MemoryStream(data);
-			return Load(new PlcProjectZipFile(memoryStream));
+			return Load(new PlcProjectZipFile(memoryStream), factory);
 		}
 
 		public static PlcProject LoadArchive(System.IO.Compression.ZipArchive archive)
 		{
+			return LoadArchive(archive, factory: null);
+		}
+
+		/// <summary>
+		/// Loads the archive, asking the given factory before the listed ones.
+		/// </summary>
+		public static PlcProject LoadArchive(System.IO.Compression.ZipArchive archive, IPlcProjectFactory factory)
+		{
 			Guard.ArgumentNotNull(archive, ResourceStrings.caa(-1055687247), allowNull: false);
-			return Load(new PlcProjectZipFile(archive));
+			return Load(new PlcProjectZipFile(archive), factory);
 		}
 
 		public static PlcProject Load(PlcProjectStorage storage)
+		{
+			return Load(storage, factory: null);
+		}
+
+		/// <summary>
+		/// Loads the storage, asking the given factory before the listed ones; null asks only the
+		/// listed factories.
+		/// </summary>
+		public static PlcProject Load(PlcProjectStorage storage, IPlcProjectFactory factory)
 		{
 			Guard.ArgumentNotNull(storage, ResourceStrings.caa(-1055687293), allowNull: false);
 			// Yields a File storage itself; for any other type it yields only the direct children
@@ -215,7 +282,7 @@
 			{
 				throw new FormatException(ResourceStrings.caa(-1055687275));
 			}
-			PlcProject plcProject = Create(plcProjectStore);
+			PlcProject plcProject = Create(plcProjectStore, factory);
 			if (plcProject == null)
 			{
 				throw new FormatException(ResourceStrings.caa(-1055687224));
